When EffectFileName grows while the effect manager is in use, every loaded prefab and load ID is thrown away. The old loads are never disposed, and effects that were ready go back to returning null. Growth should leave effects whose file name is unchanged ready, and dispose the loads of entries whose name has changed. CreateEffect should also follow EffectFileName instead of a fixed six labels: any entry can be created, and a label without an entry gives null instead of an exception. Unloading before anything has been loaded should do nothing.

The state of one effect lives in two parallel arrays, EffectPrefab and EffectLoadID, tied together only by index. LoadEffectPrefab builds both on first use, and builds both again from nothing whenever EffectFileName is longer than EffectPrefab. The comment there admits that this discards whatever is held. For the prefab references that is a waste; for the load IDs it is worse, because the ID is what UnloadEffectPrefab passes to Dispose. Once the array is replaced, this class has no way left to release those loads.

A concrete case shows it. Say EffectFileName holds two names, and slot 0 has its prefab fetched under load ID 3. A third name is added and LoadEffectPrefab runs for any label. Under the present lines both arrays are new, EffectLoadID[0] is -1 and EffectPrefab[0] is null. The next CreateEffect for label 0 registers the same file a second time and returns null, and it keeps returning null until a later call gets a prefab. Load 3 is never disposed by this class. With the new lines slot 0 still holds its prefab and ID 3, so that CreateEffect instantiates at once, and only the third slot starts empty.

The second weakness is the literal 6 in CreateEffect. It has no link to the length of EffectFileName, so it is wrong in both directions. With eight names, LoadEffectPrefab happily loads label 6, yet CreateEffect turns the same label away and always returns null. With four names, label 5 passes the check, LoadEffectPrefab returns early because 5 is outside the array, and then EffectPrefab[5] is read from an array of length 4 and throws IndexOutOfRangeException. The doc comment on the method promises null on failure, so the exception breaks its own contract.

I want to treat these together because they have one cause: the class has no single idea of what a slot is or how many there are. So I replace the two arrays with one array of a small private class, EffectSlot, holding the prefab, the load ID and the file name the load was registered under. An empty slot has a load ID of -1, the same marker as today, set by the field initialiser instead of by a loop that appears twice.

The obvious smaller fix is to keep the arrays and call Array.Resize on each. That preserves the old entries, but it fills the new load IDs with 0, which the code reads as a registered load, so a loop for -1 is still needed. It also ignores one thing the present rebuild does get right: after growth, every slot is loaded from the current names. If a name is inserted at the front of EffectFileName, a plain copy leaves each old slot holding the prefab of a different file, and CreateEffect then shows the wrong effect.

That is why the slot remembers its FileName. On growth I compare it with the entry now at the same index. If they match, the slot moves across untouched. If they differ, I unload it first, which clears it and disposes its load, and the next request registers the new file. For example, with names A and B loaded and the list becoming C, A, B, slots 0 and 1 are both released and slot 2 is new. A and B are loaded again at their new indices, which is no worse than now, and their old loads are no longer stranded.

I considered moving slots by name so that A and B survive a shift. It would need a search and a rule for the same name appearing twice, which is a lot of machinery for what is probably a rare case. Appending names is the natural way for this list to grow, and comparing by index covers it fully.

UnloadEffectPrefab already does exactly the release I need, so growth calls it instead of repeating the sequence. It works on EffectSlots, which still refers to the old array while the loop runs, so the index is valid. It returns early for a slot with no load, so a slot that was never requested costs nothing: its FileName is null, the comparison says it differs, and the unload does nothing. The disposal on a changed name is new behaviour; whether live instances of a prefab survive Dispose has to be checked in AssetBundleManager_Local, but it is the same call an explicit unload already makes.

The name is stored when AddLoadData is called, not when the prefab arrives. That matters for a load still in progress during growth: its slot has an ID and a null prefab, and it should carry on waiting under that ID instead of registering again. A name that is replaced without the list getting longer still has no effect on a slot already loaded, just as now, because the comparison sits inside the growth branch. I leave that alone, since nothing here asks for live renaming.

EffectSlots starts as an empty array instead of null. This lets first use and later growth share one branch, because a length of 0 is less than any non-empty list. It also removes the condition written above the check in UnloadEffectPrefab: today, calling it with label 0 before any load reads EffectPrefab.Length on null and throws, whereas with an empty array every label falls into the range check and returns. The comment there has to change, since it states a requirement that no longer holds.

In CreateEffect the upper bound becomes EffectFileName.Length, still tested before any loading. After LoadEffectPrefab there are at least as many slots as names, so indexing EffectSlots with an accepted label is safe. In the examples above, label 6 of eight names loads and is created like any other, and label 5 of four names returns null. If someone shortens the list, labels past its end return null even when a prefab was loaded earlier, which follows the rule that an effect exists only while it has an entry.

Callers keep their signatures. TansakuManage calls LoadEffectPrefab on the manager it instantiates, and TansakuScreenManage keeps the result of CreateEffect in m_Effect; both compile as they are. The two-call loading rhythm is unchanged: the first call registers, a later one asks GetPrefab with the stored ID, and the asset path is built from the same pieces with the same second argument to AddLoadData.

A test should pin down growth first: load slot 0, append a name, and check that no second AddLoadData happens for slot 0 and that its effect is created immediately. Then it should change the name at index 0 while growing and expect exactly one Dispose with the old ID, followed by a new registration. A load still pending at the moment of growth should keep its ID. For CreateEffect, the last index of a list longer than six should work, and the index equal to the length should give null. Finally, unloading on a fresh manager should return quietly.

@@ -3,7 +3,8 @@
  * with one slot per entry of EffectFileName, indexed by the eTansakuEffect value. Loading takes
  * two calls: the first registers a load and keeps its ID, and a later call fetches the prefab for
  * that ID. Until the prefab has been fetched, CreateEffect returns null. UnloadEffectPrefab clears
- * a slot and disposes its load.
+ * a slot and disposes its load. When EffectFileName grows, slots whose file name is unchanged keep
+ * their prefab and load ID; slots whose file name has changed are unloaded.
  */
 using UnityEngine;
 
@@ -11,41 +12,51 @@
 {
     public      string[]        EffectFileName;
 
-    private     GameObject[]    EffectPrefab = null;    //  エフェクトのプレファブ
-    private     int[]           EffectLoadID = null;    //  ローダーのID
+    //  エフェクト1個分の読み込み状態
+    private class EffectSlot
+    {
+        public  string          FileName = null;        //  読み込みを登録したファイル名
+        public  GameObject      Prefab = null;          //  エフェクトのプレファブ
+        public  int             LoadID = -1;            //  ローダーのID ( -1は未登録 )
+    }
+
+    private     EffectSlot[]    EffectSlots = new EffectSlot[0];
 
     public void LoadEffectPrefab( eTansakuEffect Type )
     {
         int     EffectNum = (int)Type;
 
-        // Both arrays are created on first use. If EffectFileName has grown, they are built again
-        // at the new size, which discards any prefabs and load IDs held so far. A value of -1
-        // marks a slot with no load registered.
-        if ( EffectPrefab == null )
+        // Slots are added on first use and whenever EffectFileName has grown. A slot already in
+        // use is carried over, unless its index now stands for another file; then it is unloaded
+        // first, so that its load is disposed and the new file is loaded on request.
+        if ( EffectSlots.Length < EffectFileName.Length )
         {
-            EffectPrefab = new GameObject[EffectFileName.Length];
-            EffectLoadID = new int[EffectFileName.Length];
-            for ( int i = 0; i < EffectFileName.Length; i++ )
+            EffectSlot[]    newSlots = new EffectSlot[EffectFileName.Length];
+            for ( int i = 0; i < newSlots.Length; i++ )
             {
-                EffectLoadID[i] = -1;
+                if ( EffectSlots.Length <= i )
+                {
+                    newSlots[i] = new EffectSlot();
+                    continue;
+                }
+
+                if ( EffectSlots[i].FileName != EffectFileName[i] )
+                {
+                    UnloadEffectPrefab( i );
+                }
+                newSlots[i] = EffectSlots[i];
             }
-        }
-        else if ( EffectPrefab.Length < EffectFileName.Length )
-        {
-            EffectPrefab = new GameObject[EffectFileName.Length];
-            EffectLoadID = new int[EffectFileName.Length];
-            for ( int i = 0; i < EffectFileName.Length; i++ )
-            {
-                EffectLoadID[i] = -1;
-            }
+            EffectSlots = newSlots;
         }
 
-        if ( ( EffectNum < 0 ) || ( EffectPrefab.Length <= EffectNum ) )
+        if ( ( EffectNum < 0 ) || ( EffectSlots.Length <= EffectNum ) )
         {
             return;
         }
 
-        if ( EffectPrefab[EffectNum] != null )
+        EffectSlot  slot = EffectSlots[EffectNum];
+
+        if ( slot.Prefab != null )
         {
             return;
         }
@@ -57,13 +68,14 @@
 
         // A load ID already exists, so ask the manager for the prefab; if the result is still
         // null, the next call asks again.
-        if ( 0 <= EffectLoadID[EffectNum] )
+        if ( 0 <= slot.LoadID )
         {
-            EffectPrefab[EffectNum] = AssetBundleManager_Local.instance.GetPrefab( EffectLoadID[EffectNum] );
+            slot.Prefab = AssetBundleManager_Local.instance.GetPrefab( slot.LoadID );
 
             return;
         }
-        EffectLoadID[EffectNum] = AssetBundleManager_Local.instance.AddLoadData( "Effect/Battle/" + EffectFileName[EffectNum] + ".asb" , true );
+        slot.LoadID = AssetBundleManager_Local.instance.AddLoadData( "Effect/Battle/" + EffectFileName[EffectNum] + ".asb" , true );
+        slot.FileName = EffectFileName[EffectNum];
     }
 
     /// <summary>
@@ -72,23 +84,27 @@
     /// <param name="Label">ラベル</param>
     public void UnloadEffectPrefab( int Label )
     {
-        // EffectPrefab must already exist, so LoadEffectPrefab has to have run at least once
-        // before this is called.
-        if ( ( Label < 0 ) || EffectPrefab.Length <= Label )
+        // There are no slots until LoadEffectPrefab has run, so before that every label
+        // returns here.
+        if ( ( Label < 0 ) || EffectSlots.Length <= Label )
         {
             return;
         }
 
-        if ( EffectLoadID[Label] < 0 )
+        EffectSlot  slot = EffectSlots[Label];
+
+        if ( slot.LoadID < 0 )
         {
             return;
         }
 
-        int loadId = EffectLoadID[Label];
+        int loadId = slot.LoadID;
 
-        EffectPrefab[Label] = null;
+        slot.FileName = null;
 
-        EffectLoadID[Label] = -1;
+        slot.Prefab = null;
+
+        slot.LoadID = -1;
 
         AssetBundleManager_Local.instance.Dispose( loadId );
     }
@@ -102,20 +118,22 @@
     /// <returns>作成したエフェクト 失敗はnull</returns>
     public GameObject CreateEffect( Vector3 Pos , Vector3 Rot , eTansakuEffect Label )
     {
-        // Labels outside 0 to 5 are rejected before any loading is attempted.
-        if ( ( (int)Label < 0 ) || 6 <= (int)Label )
+        // Labels with no entry in EffectFileName are rejected before any loading is attempted.
+        if ( ( (int)Label < 0 ) || EffectFileName.Length <= (int)Label )
         {
             return null;
         }
 
         LoadEffectPrefab( Label );
 
-        if ( EffectPrefab[(int)Label] == null )
+        GameObject prefab = EffectSlots[(int)Label].Prefab;
+
+        if ( prefab == null )
         {
             return null;
         }
 
-        GameObject newobj = Instantiate( EffectPrefab[(int)Label] , Pos, Quaternion.Euler( Rot ) ) as GameObject;
+        GameObject newobj = Instantiate( prefab , Pos, Quaternion.Euler( Rot ) ) as GameObject;
 
         return newobj;
     }
